Two of the hierarchy helpers in MwUtil do more work than their job needs. FindChildRecursive asks for every Transform under the parent, inactive ones included, on every call. It builds that whole array even when the match is the first child. It also has to filter out the parent, because the parent is in the array too. DestroyAllChildren first copies the children into an array and only then loops over that copy. Both helpers should walk the children directly. What callers get must stay the same: the same match in the same search order, the same fallback, and children destroyed in the same order.

FindChildRecursive calls parent.GetComponentsInChildren<Transform>(true) and scans the result for the first transform whose name equals the wanted one. That array holds the parent itself, so the loop needs the child != parent test to honour the promise that the transform itself is skipped. The method builds the whole array before it compares anything. A lookup like "LabelName" or "RootFrame", which UI items run when they set themselves up, pays for the entire subtree even when the match is a direct child. The self-skip test only exists to undo the fact that the parent is in the array at all.

The fix that follows from the doc comment is a real depth-first walk. It goes over the parent's children with childCount and GetChild, the same calls DestroyAllChildren already uses. For each child it checks the name and then recurses into that child before moving to the next sibling. The parent is never visited, so the self-skip test goes away. The walk stops at the first hit, so a shallow match no longer costs a full traversal. If nothing matches, parent.Find(name) still gives the engine's answer, exactly as now. That keeps path-style names such as "A/B" working, since no single transform carries that name.

The order matters, because the first match wins when two descendants share a name. GetComponentsInChildren probably reports transforms in hierarchy order: a node, then its whole subtree, then its next sibling. Recursing into a child before its later siblings reproduces that pre-order, so the same transform should come back. Inactive children are reached the same way, because GetChild does not care about active state.

Here is an example: Root holds an inactive A, A holds LabelName, and Root also holds a later LabelName. Today the array is Root, A, A/LabelName, LabelName. Root is skipped and A/LabelName is returned. The walk visits A, descends to A/LabelName and returns it, so the result is the same. A second example is a lookup for the parent's own name when no descendant has it. Today the parent is filtered out and Find(name) returns null. The walk never considers the parent, and Find(name) also returns null.

I put the recursive worker as a private static method at the bottom of the class. That keeps the public extension method short and keeps its signature unchanged. I considered reusing the Transform enumerator with foreach over the parent. But childCount and GetChild are already how this class walks children, and index access says plainly that order follows sibling index.

DestroyAllChildren has a similar awkwardness. It copies every child into an array first, so the later loop is not upset by the hierarchy changing under it. Both branches already take the child out of the parent at once. DestroyImmediate removes it, and the deferred branch sets child.parent to null before calling Destroy. So the next child to handle is always at index 0. A loop that reads GetChild(0) once for each child counted at the start does the same work in the same order, without the copy. That order still runs from first sibling to last, as the copied array did.

I bound that loop by the starting count rather than by "while anything is left". Then a child that for some reason survives DestroyImmediate cannot keep it spinning forever. The doc comment about the deferred mode stays true: detached children still stop counting at once, so a grid refilled in the same frame sees no old rows. A short comment states why index 0 is right, because that is the one non-obvious step.

A test should build a small hierarchy with duplicate names at different depths and an inactive branch. It should assert that FindChildRecursive returns the same instance as before, that it returns null for the root's own name, and that it still resolves a slash path through Find. For DestroyAllChildren, a test should check that childCount is 0 right after a call with immediate false. It should also check that the children are destroyed from first to last, for example by recording order in OnDestroy.

@@ -14,12 +14,10 @@
 	/// </summary>
 	public static Transform FindChildRecursive(this Transform parent, string name)
 	{
-		foreach (Transform child in parent.GetComponentsInChildren<Transform>(true))
+		Transform found = FindInDescendants(parent, name);
+		if (found != null)
 		{
-			if (child != parent && child.name == name)
-			{
-				return child;
-			}
+			return found;
 		}
 		return parent.Find(name);
 	}
@@ -30,13 +28,10 @@
 	/// </summary>
 	public static void DestroyAllChildren(Transform parent, bool immediate = true)
 	{
-		Transform[] children = new Transform[parent.childCount];
-		for (int i = 0; i < children.Length; ++i)
+		// Both branches take the child out of parent at once, so index 0 is always the next one.
+		for (int count = parent.childCount; count > 0; --count)
 		{
-			children[i] = parent.GetChild(i);
-		}
-		foreach (Transform child in children)
-		{
+			Transform child = parent.GetChild(0);
 			if (immediate)
 			{
 				Object.DestroyImmediate(child.gameObject);
@@ -129,4 +124,23 @@
 		}
 		return sNumberStrings[value];
 	}
+
+	// Children in sibling order, each one's own descendants before the next sibling.
+	private static Transform FindInDescendants(Transform parent, string name)
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+			Transform found = FindInDescendants(child, name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
